The Bunker tests leave their `sceneLoaded` handler subscribed after every load. `SceneManager.sceneLoaded` is static, and xUnit builds a fresh test object for each test. So each later Bunker load also runs the handlers left over from earlier tests. That build adds a second player, camera, GameStat and EventHandler to the scene. As a result, conversation codes can run twice and teleports can move a different player from the one `GameStat.PlayerT` points at, and tests start to depend on their order. Each load of the Bunker should build exactly one set of objects, and the tests should check that it does.

`LoadBunker` resets `CoinsHandler.SaveModeS`, subscribes an anonymous lambda to `SceneManager.sceneLoaded`, loads "Bunker" and steps one frame. The lambda returns early for any scene not named "Bunker". Otherwise it builds the player, the camera, the GameStat object, the radar and the EventHandler, and stores the radar and the handler in the instance fields. Nothing ever unsubscribes the lambda. The comment above it even says so, and calls it harmless because a Bunker_combat load returns at the name check.

Within a single test that holds. Across tests it does not. `sceneLoaded` is a static event, and xUnit makes a new `BunkerTests` instance for every `[Fact]`. When the second test in a run calls `LoadBunker`, the first test's lambda is still on the event. The name check lets it through, because this scene is again "Bunker", and it builds a whole second set of objects into the new scene. It writes them into the old instance's fields, which nobody reads. By the fifth test, five players tagged "Player", five GameStat objects and five EventHandlers sit side by side. The stray EventHandlers still react to `GameStat.ConvState`. Whichever player registered last may be the one in `GameStat.PlayerT`. Whether a test passes then depends on which tests ran before it.

Here is a concrete case. Run ShopSpendsObservationsOrRefusesAndAutosaves first and BeaconNeedsOneInHandThenPointsTheRadar second. The Bunker in the second test gets two handler runs: the leftover lambda and the new one. That gives two objects tagged "Player" and two tagged "MainCamera". After the fix the leftover lambda is gone by then, so the same load yields one of each.

The smallest sound remedy is for the handler to take itself off once it has done its work. I keep the lambda, because its body captures `this` and reads naturally where it is. I assign it to a local `UnityEngine.Events.UnityAction<Scene, LoadSceneMode>` first, so the body can name itself in `SceneManager.sceneLoaded -= build`. The type is written out in full, so no new using directive is needed. The unsubscribe goes right after the name check. A non-Bunker load before the Bunker still passes through harmlessly. The Bunker load removes the handler before building anything. A later Bunker_combat load then never reaches it. Removing a handler from inside its own invocation is safe, because the multicast delegate being invoked is already a snapshot.

The code suggests two other routes. One is unsubscribing in a teardown. I don't know whether `World` already implements `IDisposable`, and overriding or adding that in a test class is a broader change than this. It would also leave the handler live for the rest of its own test, so a second Bunker load within one test would still double up. The other is a method group `BuildBunker` with `-=` at the top of `LoadBunker`. That only removes this instance's delegate, never a previous test's, so it does not fix the cross-test case. Self-removal covers both.

The comment above the subscription becomes false, so I rewrite it. It should say why a leftover handler matters and that the handler now removes itself after building the Bunker. The class header also promises what the handler builds, so I add one sentence there saying each load builds a single set of objects.

The checks should pin this down in every test, not only in one. After the frame in `LoadBunker`, I assert `Assert.Single` on `GameObject.FindGameObjectsWithTag("Player")` and on "MainCamera". The file already sets both tags through `Thing`, so the scene supports tag lookup. Scene loads replace the previous scene, so the player from an earlier test is gone. Under the old code this assertion would fail in any test that is not first in the run. Under the new code it holds every time.

I also add a dedicated case that loads the Bunker twice within one test. The second load must produce a new EventHandler and a new Compass, since `NotSame` is checked against the first references. There must be one Player, and the new events' `RadarObj` must be the new radar's GameObject, which shows the last build is the one wired together. I avoid behavioural checks that rely on static `GameStat` quest values, because those may carry over from other tests.

In ConversationCodesMoveStagesTeleportAndLoadThroughDoors, the test already leaves for Bunker_combat. Coming back with `LoadBunker` exercises the path where the first handler was removed earlier and a fresh one is added. The active scene should be "Bunker" again and `events` should be a new object. The `Assert.Single` inside `LoadBunker` then confirms that the return trip builds one set, not two.

Nothing else in the tests changes. Coin values, PlayerPrefs keys, conversation codes and messages are untouched. Existing assertions stay as they are; the edits only add new ones. If a teleport or quest check starts failing after this, that would point to a real fault in EventHandler rather than to duplicated scene objects.

@@ -3,7 +3,9 @@
  * then checks the quest, item, coin and saved values that result. Every test first calls
  * LoadBunker, whose sceneLoaded handler builds the player, camera, stat objects, radar and the
  * EventHandler with its 19 placed objects and 5 buttons once the scene named Bunker loads, and
- * keeps the handler and radar in fields. Tests then set static GameStat fields or send messages
+ * keeps the handler and radar in fields. The handler unsubscribes itself once it has built the
+ * Bunker, so every load builds exactly one set of those objects, however many tests ran before.
+ * Tests then set static GameStat fields or send messages
  * and step frames before asserting. PlayerPrefs values set before LoadBunker give the scene its
  * starting coins.
  */
@@ -23,15 +25,20 @@
             // SaveModeS is static, so it is reset before every load rather than keeping a value
             // from an earlier test.
             CoinsHandler.SaveModeS = 0;
-            // The handler is added before LoadScene so it runs for this load; nothing removes it,
-            // so a later load such as Bunker_combat also passes through it and returns at the name
-            // check.
-            SceneManager.sceneLoaded += (scene, mode) =>
+            // The handler is added before LoadScene so it runs for this load. sceneLoaded is
+            // static and xUnit makes a new instance of this class for every test, so a handler left
+            // subscribed would still run on the next test's Bunker load and build a second player,
+            // camera, GameStat and EventHandler into that scene. The handler therefore takes itself
+            // off as soon as the Bunker loads; a later load such as Bunker_combat no longer reaches
+            // it, and a load of any other scene before the Bunker returns at the name check.
+            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> build = null;
+            build = (scene, mode) =>
             {
                 if (scene.name != "Bunker")
                 {
                     return;
                 }
+                SceneManager.sceneLoaded -= build;
                 GameObject player = Thing("Player", Vector3.zero, "Player");
                 player.AddComponent<CharacterController>();
                 Thing("Eye", Vector3.up, "MainCamera").AddComponent<Camera>();
@@ -57,8 +64,12 @@
                     e.RadarObj = radar.gameObject;
                 });
             };
+            SceneManager.sceneLoaded += build;
             SceneManager.LoadScene("Bunker");
             Engine.Frame();
+            // Exactly one set of scene objects is expected, whatever earlier tests or loads did.
+            Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+            Assert.Single(GameObject.FindGameObjectsWithTag("MainCamera"));
         }
 
         [Fact]
@@ -160,6 +171,28 @@
             Engine.Frame();
             Assert.Equal("Bunker_combat", SceneManager.GetActiveScene().name);
             Assert.Equal(2, GameStat.LastEnteredDoor);
+
+            // Coming back from Bunker_combat builds the Bunker again, once, with a fresh handler.
+            EventHandler before = events;
+            LoadBunker();
+            Assert.Equal("Bunker", SceneManager.GetActiveScene().name);
+            Assert.NotSame(before, events);
+        }
+
+        [Fact]
+        public void ReloadingTheBunkerBuildsOneFreshSetOfObjects()
+        {
+            // The first load's handler has to be gone by the second load; otherwise both handlers
+            // run and the second Bunker gets two players and two EventHandlers, with the fields
+            // pointing at whichever was built last.
+            LoadBunker();
+            EventHandler first = events;
+            Compass firstRadar = radar;
+            LoadBunker();
+            Assert.NotSame(first, events);
+            Assert.NotSame(firstRadar, radar);
+            Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+            Assert.Same(radar.gameObject, events.RadarObj);
         }
 
         [Fact]
